A permit edit that can be overridden carries the same severity tag as a hard stop, and a forwarded edit carries no tag, just like an edit of unknown type. A screen therefore cannot tell these cases apart without comparing raw edit type codes. The object should say directly whether an edit is a hard stop, overridable or forwarded, while the tags stay as they are.

ErrorCode maps EditType to a prefix, and that mapping loses information. HS and OR both give PermitDefHS, so an edit the user may override gets the same prefix as one that stops the permit. FH and FI give null, and so does any other value, including null, so a forwarded edit gets the same result as one whose type is unknown. ErrorCode is also private, so a consumer receives only the displayed message. To learn more it has to compare EditType with the codes itself, and screens that need the distinction probably do that, each with its own copy of the rule.

I want the distinction on this class, next to the mapping that hides it. Three read-only booleans cover the gaps: IsHardStop and IsOverridable separate the two types that share PermitDefHS, and IsForwarded separates FH and FI from the types that are not recognised. WR needs no flag, because PermitDefWR belongs to it alone. IsForwarded covers both targets, because the question here is whether the edit is forwarded at all; a caller that needs the target can still compare EditType with ForwardToHO or ForwardToIssuer.

The obvious alternative is to give OR, FH and FI prefixes of their own. That would alter message text that users already see and that other code may match on, so I leave ErrorCode alone. Making ErrorCode public would not help either, since its value is the same for HS and OR. An enum would need a further member for unknown codes and a second mapping to maintain, which is more than a yes-or-no question on a screen calls for.

Take an edit with EditType OR. Today its prefix is PermitDefHS, exactly as for HS. With the flags, the prefix is still PermitDefHS, but IsOverridable is true and IsHardStop is false, while HS gives the reverse. For FH the prefix stays null and IsForwarded becomes true. When EditType is null the prefix is also null, and all three flags are false, because comparing a null string with a constant is safe in C#. The comparisons are exact, so a lower-case or padded code sets no flag. That is the right outcome, since such a code counts as any other value for the prefix too.

The flags are computed from EditType on each read, so they cannot drift from it when it is reassigned, and they have no setter to keep in step. If this object is sent through a serializer that writes get-only properties, the three names would appear in its output, and that still has to be checked. The comment at the top lists what the class adds, so it should mention the flags. A test should go through HS, WR, OR, FH, FI, an unknown code and null, checking all three flags each time, and should also confirm that the displayed messages for HS and OR keep the same prefix.

@@ -1,7 +1,7 @@
 /*
  * Extends the permit edits DTO with display helpers that put a severity tag, chosen from EditType,
  * in front of the base English and French messages. It also adds screen, delete and enabled
- * values.
+ * values, and flags that tell apart the edit types for which that tag is shared or missing.
  */
 namespace GenUtil.Dto.OO.Vo
 {
@@ -27,6 +27,32 @@
 
 
         #region Properties
+
+        /// <summary>
+        /// True only when EditType is HS. The prefix alone does not show this, because OR gets
+        /// PermitDefHS as well.
+        /// </summary>
+        public bool IsHardStop
+        {
+            get { return EditType == HARDSTOP; }
+        }
+
+        /// <summary>
+        /// True only when EditType is OR, the type that shares its prefix with HS.
+        /// </summary>
+        public bool IsOverridable
+        {
+            get { return EditType == OVERRIDABLE; }
+        }
+
+        /// <summary>
+        /// True when EditType is FH or FI. Neither has a prefix, so the message alone does not
+        /// set them apart from an unknown type.
+        /// </summary>
+        public bool IsForwarded
+        {
+            get { return EditType == ForwardToHO || EditType == ForwardToIssuer; }
+        }
 
         /// <summary>
         /// Maps EditType to a prefix: HS and OR give PermitDefHS, WR gives PermitDefWR, and FH, FI
